When an import contains several entries with the same anchor, subscribers learn almost nothing about it. The only duplicate notice covers the copied original of a first duplicate, stays silent when cascade import is on, and carries nothing but a count. Nobody can tell which anchor was repeated, whether it was the first repeat, or how many attributes were filled in from the stored entry.

Please let subscribers be told about every repeated entry with those three facts, once that entry is safely stored. Existing notifications and their counts must stay as they are, because job counting relies on them.

The importer already knows everything an administrator would ask about a repeated anchor, and it throws that knowledge away. It counts rows for the anchor in the import table, then counts rows for the same anchor in the duplicates table to see whether this is the first repeat, and when merging it walks the attributes of the stored entry and adds the ones the new entry lacks. None of those three results leaves the method.

What subscribers do get is narrower. `EntryImportedWithInfo` is documented as raised for the copied original of a first duplicate, and only when cascade import is off. So it is about the stored entry, not the one that has just arrived, and a third entry with the same anchor does not qualify. Its data, `ImportedEntriesEventArgs`, has a single property, `EntryCount`, so even when it fires it cannot say which anchor was involved.

The tempting shortcut is to raise `EntryImportedWithInfo` more often, or with richer data. I don't want that. The import job casts its event arguments to `ImportedEntriesEventArgs` to get at a count, so extra firings would probably inflate the totals it shows. A separate event, `DuplicateEntryImported`, leaves those numbers alone and lets a subscriber opt in to the detail.

For the data I derive `DuplicateEntryImportedEventArgs` from `ImportedEntriesEventArgs` instead of starting from scratch. `EntryCount` stays 1, one event per repeated entry, and a handler that only knows the base type still finds a usable count after its cast. On top come `Anchor`, `IsFirstDuplicate` and `FilledAttributeCount`. `Anchor` is an `object`, since the importer only hands the key through and the event has no reason to promise more about its form. I settle for a count of filled attributes and not a list of names: it answers whether merging did anything, and the anchor is the key for looking up the stored rows.

Take three entries with anchor 1001 under the merge strategy with cascade import off. The first has name and mail, the second name and phone, the third only name. Today the second entry leads to one `EntryImportedWithInfo` with `EntryCount` 1, and that is all anyone hears about the repeats. With the new event, the second entry also produces `Anchor` 1001, `IsFirstDuplicate` true and `FilledAttributeCount` 1, for mail. The third produces `IsFirstDuplicate` false and `FilledAttributeCount` 2, because the stored row by then holds name, phone and mail.

With a strategy that does not merge and cascade import off, the same three entries still give two events, but `FilledAttributeCount` is 0 in both, because the counter only moves next to the call that adds an attribute. An entry that already has every attribute of the stored one also reports 0 under merging. That is correct: nothing was filled. Entries whose anchor is not yet in the import table leave `duplicateInfo` null and raise nothing new.

Timing matters. I raise the event after `transaction.Commit()`, so a subscriber never hears about a repeated entry whose inserts and delete are later rolled back. It also means the description is complete, as the attribute count is only final once merging is over. A handler that throws at that point will still interrupt the loop, but the entry it was told about is already stored. The two existing events keep their present place and order.

To fill `IsFirstDuplicate` I pull the duplicates table count into a local, `isFirstDuplicate`, and let the existing condition test that. It has to be read before the original and the new entry are written to the duplicates table, otherwise it would never be true. The query, the comparison with 0 and the number of database calls are the same as before, so the copying of the original behaves as it does now.

Two comments go stale and need mending: the header, which speaks of two events, and the summary on `ImportedEntriesEventArgs`, which says it serves both importer events. The storage code that constructs this importer passes the duplicate strategy and the cascade flag, and needs no change because the constructor is untouched. It still has to be checked whether the importer is handed on through an interface; if so, a subscriber needs the concrete type until that interface offers the event as well.

A test should import the three entries above and pin two new events with the values given, plus exactly one `EntryImportedWithInfo`. A second case with cascade import on should show that the new event still fires while `EntryImportedWithInfo` stays silent. A third, with distinct anchors only, should see no new event at all. I would also want a case where the insert into the import table fails for a repeated entry, to pin that nothing is announced for it, and one without any subscriber, since the null check is what keeps today's callers working.

@@ -4,7 +4,8 @@
  * attributes and looked up in the import table. A new anchor is just inserted. A repeated anchor
  * copies the stored original (once) and the new entry into the duplicates table, may fill the new
  * entry's missing attributes from the original, deletes the old import row and inserts the new
- * one. Two events report counted entries to subscribers.
+ * one. Two events report counted entries to subscribers; a third describes each repeated entry
+ * once that entry has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,25 @@
                         var count = dbConnection.SelectCount(_targetStorage.ImportTable.TableName,
                                                              new EqualColumnFilter(ImportDataTable.ObjectIdColumn, anchor));
                         
+                        // Stays null for an entry with a new anchor.
+                        DuplicateEntryImportedEventArgs duplicateInfo = null;
+
                         // A count above zero means an entry with the same anchor is already in the
                         // import table.
                         if (count > 0)
                         {
                             // check if this is the first duplicate
-                            if (dbConnection.SelectCount(_targetStorage.ImportedDuplicatesTable.TableName, new EqualColumnFilter(ImportedDuplicatesTable.ObjectIdColumn, anchor)) == 0)
+                            var isFirstDuplicate = dbConnection.SelectCount(_targetStorage.ImportedDuplicatesTable.TableName,
+                                                                            new EqualColumnFilter(ImportedDuplicatesTable.ObjectIdColumn, anchor)) == 0;
+
+                            duplicateInfo = new DuplicateEntryImportedEventArgs
+                            {
+                                EntryCount = 1,
+                                Anchor = anchor,
+                                IsFirstDuplicate = isFirstDuplicate
+                            };
+
+                            if (isFirstDuplicate)
                             {
                                 // add original entry to duplicate table
                                 var original = _targetStorage.GetObject(anchor, dbConnection);
@@ -98,6 +112,7 @@
                                         if (!importEntry.Entry.Attributes.Contains(originalAttribute.Name))
                                         {
                                             importEntry.Entry.Attributes.Add(originalAttribute);
+                                            duplicateInfo.FilledAttributeCount++;
                                         }
                                     }
                                 }
@@ -125,6 +140,12 @@
                         // The inserts and the delete for one entry are committed together; each
                         // entry commits separately.
                         transaction.Commit();
+
+                        // Raised after the commit, so subscribers only hear about stored entries.
+                        if (duplicateInfo != null && DuplicateEntryImported != null)
+                        {
+                            DuplicateEntryImported.Invoke(this, duplicateInfo);
+                        }
                     }
                 }
             }
@@ -139,13 +160,40 @@
         /// off.
         /// </summary>
         public event EventHandler EntryImportedWithInfo;
+        /// <summary>
+        /// Raised for every entry whose anchor was already in the import table, after its
+        /// transaction is committed and regardless of cascade import and anchor strategy.
+        /// </summary>
+        public event EventHandler<DuplicateEntryImportedEventArgs> DuplicateEntryImported;
     }
 
     /// <summary>
-    /// Event data for both importer events; the importer always sets EntryCount to 1.
+    /// Event data for the counted importer events and base of the data for repeated entries; the
+    /// importer always sets EntryCount to 1.
     /// </summary>
     public class ImportedEntriesEventArgs : EventArgs
     {
         public int EntryCount { get; set; }
     }
+
+    /// <summary>
+    /// Describes one imported entry that repeats an anchor.
+    /// </summary>
+    public class DuplicateEntryImportedEventArgs : ImportedEntriesEventArgs
+    {
+        /// <summary>
+        /// The object id key shared by the repeated entries.
+        /// </summary>
+        public object Anchor { get; set; }
+
+        /// <summary>
+        /// True if the duplicates table had no row for the anchor before this entry.
+        /// </summary>
+        public bool IsFirstDuplicate { get; set; }
+
+        /// <summary>
+        /// Number of attributes copied from the stored entry; 0 if nothing was merged.
+        /// </summary>
+        public int FilledAttributeCount { get; set; }
+    }
 }
